Sending a student's discipline actions to the state API is all or nothing. The only way to see which JSON an action produces is to post it, and a consequence judged not reportable leaves no trace in the detail table, although a reason string is collected. Staff need a way to check a student first. Let a caller ask for a preview that posts no discipline action, records the JSON of each action that would go out, and lists each consequence with a state action code that would be skipped, with the reason. Callers who do not ask must get exactly today's results.

SendOneStudentDisciplineActions_v6 builds a disciplineAction, hands it to PostDisciplineActionWithHttpInfo, and only afterwards writes a row whose JSON_SENT column holds disciplineAction.ToJson(). The payload therefore becomes readable at the moment it has already reached the state. For discipline data that is the wrong order: a wrong modified term or a wrong date is best noticed before the post, not in the row that confirms it.

The second gap sits next to the reportability checks. IsReportableStudent fills errStr1 for the first consequence and errStr2 for the second, yet when it returns false nothing goes into dt_detail, as the comment above the first check says outright. Someone who wonders why an action is missing from the results finds no answer there, even though the check has a string for exactly that purpose.

Both gaps are answered by one thing: a mode that runs the same path, stops short of the post, and records what would happen. I want it inside this method rather than in a separate preview method. A parallel copy would have to repeat the query, the checks and the construction of the action, and the two would drift apart. A preview is only worth something if the object it shows is the object that would be sent.

The switch is an optional last parameter, previewOnly, with a default of false. I know of a call from another part of this class that passes its arguments by position, and it keeps compiling and keeps posting. The parameter has to come after ref dt_detail, which C# allows because optional parameters only need to follow the required ones. Any assembly built separately against the method would need a rebuild, but this is a web project's partial class, so that is probably no concern.

The post and its result row exist twice, once per consequence, and differ only in whether ActionDescription1 or ActionDescription2 ends the ERROR_STU text. Putting a preview condition into both copies would double the places where a mistake could let a real post through. I prefer to move that stretch into one private helper, PostOrPreviewDisciplineAction_v6, which takes the API client, the finished action, the label and the flag. The flag then guards a single call to the API.

For the normal mode the helper must do precisely what the two copies do. It starts from a status of 0 and an empty error string, posts, takes StatusCode from the response, and on an ApiException takes ErrorCode and Message instead. Any other exception still leaves the method. A post answered with 201 gives an ERROR of "201 " with its trailing space, an ERROR_CODE of "201" and the JSON, both under the present lines and under the new ones.

With previewOnly set to true, that same action is not posted. The status stays 0 and the error string becomes "Preview only, not sent.", so ERROR reads "0 Preview only, not sent." and ERROR_CODE reads "0", while JSON_SENT carries the JSON that would have gone out. I keep the code numeric because the existing rows only ever put digits there, "999" included, and I do not want to depend on the column accepting words. An ApiException could conceivably also carry code 0, so the text is what identifies a preview row.

For a consequence that fails the check, I add a branch that runs only in preview and writes a row through a second small helper. Suppose the second consequence has ActionCode2 "04" and errStr2 comes back as "Length too short". Today that yields no row at all, and without the flag it still yields none. In preview it yields "Preview: action 2 is not reportable and would be skipped. Length too short" with ERROR_CODE "0" and the usual student, incident and action label.

That branch also asks for a non-empty action code. Many incidents probably have just one consequence, and a row saying that a nonexistent second action would be skipped is noise. The price is that a consequence whose action has no state code stays silent in preview as well. I accept this, since such a consequence has nothing to report under, and the method's summary states the condition.

The reason string may be empty or null, because I cannot assume that every false result from IsReportableStudent sets one. The helper then writes "No reason was given." so that the row still reads as a full sentence. I leave the check itself alone and only pass on what it returns.

The rows for problems found before the post need no special handling. A missing removal date still gives "Action 1 requires Removal/Action Date." with code 999, and a missing modified term still lands in its own row, in either mode. Those are just what a preview should bring to light, and keeping the texts identical means that a person sees the same message before and after the real run.

Preview means that no discipline action is posted, not that nothing else happens. The query, the reportability checks and the descriptor lookups still run, because the JSON would be wrong without them. A lookup that fails can probably still add its own row to dt_detail. I say in the method's summary that the lookups still run, so that nobody takes the flag for a fully offline mode.

All rows keep going through AddCountableRowToRalvoBexReportWithDefaults with the "Post" operation and the same method name as source. A separate "Preview" operation is tempting, but I do not know how the helper treats an unfamiliar value, and its name suggests that it counts rows. This means previews may be counted together with posts; whoever wires the flag to a screen should check that, and should probably hand in a fresh table for a preview. The comment saying that a false check writes nothing has to change too, since it now holds only outside preview.

A test should pin down three things. With the flag absent, an incident with two reportable consequences posts twice and its rows match today's text, including the trailing space. With the flag set, the API receives no discipline action and each of the two rows carries JSON and code "0". With one consequence rejected, preview adds exactly one row with the reason, an empty action code adds none, and the same data without the flag adds none for the rejected one.

@@ -6,7 +6,8 @@
  * are checked and posted independently. The federal year taken from yearXXYY decides the rounding
  * precision and which incident association is attached. Every result row, success or failure, goes
  * into the caller's dt_detail through the IxteZa reporting helper, and dt_AllDescriptors and
- * dt_detail are shared by reference with every descriptor lookup.
+ * dt_detail are shared by reference with every descriptor lookup. A caller can also ask for a
+ * preview, which posts no action and records in dt_detail what would be sent or skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
         /// yearXXYY must hold at least four characters, and both halves must parse as numbers.
         /// myConnection must already be open for the query and lookups below. bldgNum sets the
         /// school reference that is posted, while db_bldgNum picks the discipline table.
+        /// With previewOnly set, no discipline action is posted. Each action that would be sent is
+        /// recorded with its JSON, and each consequence that has a state action code but is not
+        /// reportable is recorded with the reason. The query and the descriptor lookups still run.
         /// </summary>
         public static void SendOneStudentDisciplineActions_v6(MySqlConnection myConnection, string stuRefNum, int bldgNum, int db_bldgNum, ref DataTable dt_AllDescriptors,
-                                                       string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+                                                       string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail,
+                                                       bool previewOnly = false)
         {
             // For yearXXYY "2324", the last two digits "24" give yearYYYY 2024, the first two give
             // feddyear 2023, and yearYY is 23. A string with fewer than four characters makes
@@ -195,7 +200,7 @@
                     DisciplineActionsApi da = new DisciplineActionsApi(clientConfigV7);
                     // Action 1 is built only when IsReportableStudent returns true for the first
                     // removal date, consequence code and length. When it returns false, nothing is
-                    // written to dt_detail for this action.
+                    // written to dt_detail for this action, unless previewOnly asks for the reason.
                     if (IsReportableStudent(myConnection, yearXXYY, stuRefNum, schoolID, IncidentDate, removalDate, ConsequenceCode1, LengthInDays, out errStr1, studentGradeName))
                     {
                         List<RalvoBexDisciplineActionDiscipline> disciplines = new List<RalvoBexDisciplineActionDiscipline>() { };
@@ -273,39 +278,11 @@
 
                             if (postAllowed)
                             {
-                                int statusCode = 0;
-                                string errorString = "";
-
-                                // Only ApiException is caught, and its code and message are
-                                // recorded. Any other exception escapes the method and skips the
-                                // remaining rows.
-                                try
-                                {
-                                    // On success errorString stays "", so the ERROR column reads,
-                                    // for example, "201 " with the status code and a trailing
-                                    // space.
-                                    var resp = da.PostDisciplineActionWithHttpInfo(disciplineAction); statusCode = resp.StatusCode;
-                                }
-                                catch (ApiException ae)
-                                { statusCode = ae.ErrorCode; errorString = ae.Message; }
-
-
-
-
-
-                                // dt_detail must already define the ERROR_STU, ERROR, ERROR_CODE
-                                // and JSON_SENT columns. The row is only created here and handed
-                                // to the reporting helper, which receives dt_detail by reference.
-                                DataRow toRow = dt_detail.NewRow();
-                                // The sent JSON and the student, incident and action text are
-                                // stored so that each API result can be traced back to its source
-                                // record.
-                                toRow["ERROR_STU"] = "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription1;
-                                toRow["ERROR"] = statusCode.ToString() + " " + errorString;
-                                toRow["ERROR_CODE"] = statusCode.ToString();
-                                toRow["JSON_SENT"] = disciplineAction.ToJson();
-
-                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
+                                // The student, incident and action text is stored with the result
+                                // so that it can be traced back to its source record.
+                                PostOrPreviewDisciplineAction_v6(da, disciplineAction,
+                                    "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription1,
+                                    previewOnly, ref dt_detail);
                             }
                             else
                             {
@@ -327,6 +304,13 @@
                             toRow["ERROR"] = "Action 1 requires Removal/Action Date."; toRow["ERROR_CODE"] = "999";
                             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
                         }
+                    }
+                    else if (previewOnly && ActionCode1 != "")
+                    {
+                        // Only a preview reports why the first consequence is left out.
+                        AddSkippedDisciplineActionPreviewRow_v6(1,
+                            "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription1,
+                            errStr1, ref dt_detail);
                     }
 
                     //================== 2nd action
@@ -399,26 +383,11 @@
 
                             if (postAllowed2)
                             {
-                                int statusCode = 0;
-                                string errorString = "";
-                                // As for action 1, an ApiException becomes the logged status code
-                                // and message, and any other exception ends the method.
-                                try
-                                {
-                                    var resp = da.PostDisciplineActionWithHttpInfo(disciplineAction); statusCode = resp.StatusCode;
-                                }
-                                catch (ApiException ae)
-                                { statusCode = ae.ErrorCode; errorString = ae.Message; }
-
                                 // The result row names ActionDescription2 so that its outcome can
                                 // be told apart from action 1 of the same incident.
-                                DataRow toRow = dt_detail.NewRow();
-                                toRow["ERROR_STU"] = "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription2;
-                                toRow["ERROR"] = statusCode.ToString() + " " + errorString;
-                                toRow["ERROR_CODE"] = statusCode.ToString();
-                                toRow["JSON_SENT"] = disciplineAction.ToJson();
-
-                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
+                                PostOrPreviewDisciplineAction_v6(da, disciplineAction,
+                                    "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription2,
+                                    previewOnly, ref dt_detail);
                             }
                             else
                             {
@@ -439,7 +408,71 @@
                             IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
                         }
                     }
+                    else if (previewOnly && ActionCode2 != "")
+                    {
+                        // An incident with a single consequence has no second action code, and
+                        // gets no row here.
+                        AddSkippedDisciplineActionPreviewRow_v6(2,
+                            "Student: " + studentName + "  Incident ID: " + IncidentID + "  Action: " + ActionDescription2,
+                            errStr2, ref dt_detail);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Posts one finished discipline action and adds its result row to dt_detail. With
+        /// previewOnly set the post is left out, and the row holds the JSON that would be sent.
+        /// </summary>
+        private static void PostOrPreviewDisciplineAction_v6(DisciplineActionsApi da, RalvoBexDisciplineAction disciplineAction, string actionLabel,
+                                                       bool previewOnly, ref DataTable dt_detail)
+        {
+            int statusCode = 0;
+            string errorString = "";
+
+            if (previewOnly)
+            {
+                // The status code stays 0, so the ERROR column reads "0 Preview only, not sent."
+                errorString = "Preview only, not sent.";
+            }
+            else
+            {
+                // Only ApiException is caught, and its code and message are recorded. Any other
+                // exception escapes to the caller and skips the remaining rows.
+                try
+                {
+                    // On success errorString stays "", so the ERROR column reads, for example,
+                    // "201 " with the status code and a trailing space.
+                    var resp = da.PostDisciplineActionWithHttpInfo(disciplineAction); statusCode = resp.StatusCode;
+                }
+                catch (ApiException ae)
+                { statusCode = ae.ErrorCode; errorString = ae.Message; }
+            }
+
+            // dt_detail must already define the ERROR_STU, ERROR, ERROR_CODE and JSON_SENT
+            // columns. The row is only created here and handed to the reporting helper, which
+            // receives dt_detail by reference.
+            DataRow toRow = dt_detail.NewRow();
+            toRow["ERROR_STU"] = actionLabel;
+            toRow["ERROR"] = statusCode.ToString() + " " + errorString;
+            toRow["ERROR_CODE"] = statusCode.ToString();
+            toRow["JSON_SENT"] = disciplineAction.ToJson();
+
+            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
+        }
+
+        /// <summary>
+        /// Adds a preview row for a consequence that IsReportableStudent turned down. The reason is
+        /// the text that the check returned, which may be empty.
+        /// </summary>
+        private static void AddSkippedDisciplineActionPreviewRow_v6(int actionNumber, string actionLabel, string reason, ref DataTable dt_detail)
+        {
+            DataRow toRow = dt_detail.NewRow();
+            toRow["ERROR_STU"] = actionLabel;
+            toRow["ERROR"] = "Preview: action " + actionNumber.ToString() + " is not reportable and would be skipped. " +
+                (string.IsNullOrEmpty(reason) ? "No reason was given." : reason);
+            toRow["ERROR_CODE"] = "0";
+
+            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(toRow, IxteZa.Reporting.RalvoBexResourceTypes.Discipline, "Post", ref dt_detail, "SendOneStudentDisciplineActions_v6");
+        }
 }
